The settings menu tests only ever go one way and one step. Music is raised but never lowered, vibration is switched off but never back on, anti-aliasing is tried with a single neighbouring option, and a resolution is picked once and never picked back. The highlight is checked on just two rows after one walk. A menu that sticks, skips an entry or leaves an old row lit could still pass. Extend the tests to cover both directions, every anti-aliasing option and its label, and the highlight on every row, keeping all the present checks.

The tests in this class drive the menus by key presses and then read the values behind them, which is the right level. The weakness is how little of each control they touch. Each one is moved once, in one direction, from wherever it happens to stand, so a control that works for its first press and fails on the next looks healthy.

The first test shows this well. It presses right on the music row and expects the volume to rise by one StepSize, then goes down to vibration and accepts once, expecting VibrateEnable to be false. Nothing lowers the volume, and nothing switches vibration back on. A handler that simply wrote false on accept would satisfy it just as well as a real toggle.

I want the saved values at the end of that test to stay what they are now, because the later comparison with a freshly loaded UserSettings depends on vibration being off. So I go there and back again rather than just there. With a music volume of 0.5 and a step of 0.1, the present lines see 0.6 and stop; the new ones see 0.6, then 0.5 after left, then 0.6 again. Vibration reads false, true, false. I keep the comparison to four places, since adding and then subtracting a float step need not land on exactly the same bits.

The highlight check has a similar hole. After two downs it asserts that rows[2] is lit and rows[0] is dark, and says nothing about rows[1], the row just passed through. If leaving a middle row failed to clear its Focus object, two rows would be lit and both asserts would still hold. Checking every row against the expected index closes that: in this example index 1 is expected to be dark, is found lit, and the test fails there.

Once that check covers all the rows, a full walk costs very little, so I add a test of its own for it. It starts on row 0, goes down to row 4 and comes back up to row 0, checking after each press. I stop at the fifth row because that is the graphics row the other tests already reach by four downs. Whether there are rows beyond it, and what a further down press does at the end, is a question of wrapping that I prefer not to pin down without knowing what is intended.

The anti-aliasing test picks one option next to the current value. With AAValue at 2, it picks 3 and checks the value and the label for 3; options 0, 1 and 4 are never chosen. The list itself is only checked for having five entries and for the text of the entry at index 3. Two swapped labels at the low end would go unnoticed.

The label keys already sit in the last assert of that section as an array built in place. Giving them a name lets the same five keys serve three uses: every entry's text in the open list, the label after the first pick, and the label after each later pick. The check on the fourth entry is not lost, because the loop over all entries includes index 3 with the same key. The count of five stays as a literal so that a shortened key array cannot quietly lower the expectation.

After the neighbouring pick, the test goes through options 0 to 4 in order. Each time it opens the list, moves by the difference between the wanted option and ResolutionResolver.AAValue, and accepts. From a starting value of 2 the first pick gives 3, then the moves are three up to 0 and one down each for 1, 2, 3 and 4. This relies on the list opening with the value in force selected, which the present neighbour pick already relies on for its first opening.

A move of zero never occurs in that loop. The neighbour pick gives 3 when the value was 4 and at least 1 otherwise, so the first move to option 0 is always upwards, and every later one is a single step down. One effect is worth knowing: the run now ends with the highest option in force instead of the neighbour. The test handles a start from 4 already, so running it again is fine, and I don't expect other tests to lean on the value it leaves behind, though that is worth a quick check.

I considered a parameterised test, one case per option, instead of the loop. It would start a game for each option and, more importantly, would open the list only once in each run, so it would miss the very thing I want to see, which is that the list opens on the right entry after an earlier pick. A loop within one run exercises that.

The resolution test has the same shape. It goes up once, requires the result to differ from the starting resolution, and then restarts the game to see the choice applied. I add a step down, which has to bring back the starting resolution, and another step up, which has to arrive at the picked one again. That shows that the list reopens at the current entry. The restart then still begins from the same picked resolution as before, so the existing checks of Screen.width and Screen.height keep their meaning.

For the return trip I compare Width and Height instead of the ESResolution values directly. The present lines use only the inequality operator on them, and I would rather not rest an equality check on how that type defines it. Width and Height are also what the restart check compares, so the test speaks of one thing throughout. All of it stays inside the try block, so the finally block still restores the screen size when one of the new checks fails.

These sequences repeat the same two motions, pressing an arrow several times and opening a list to pick from it, so I write small static helpers for them next to Settings(). The list helper takes a signed move, positive for down and negative for up, which suits the difference between two option indexes directly. It keeps the waits the tests already use, 2 for arrows and 5 around accepting an entry. I leave the loop in the controls test, whose checks don't change, since rewriting it would add nothing to the coverage.

The class comment says that each test ends back in a menu by Backspace, which is not the whole story for the resolution test, since it goes on to start the game again. I complete that sentence while I am there. The new walk ends with Backspace to the start menu and asserts that state, so it fits the same rule. The one thing that still has to be confirmed by running is that left lowers the music volume as right raises it; if it does not, that is probably a fault in the menu and exactly what this is meant to catch.

@@ -3,7 +3,7 @@
  * and vibration values and their saving, the anti-aliasing and resolution lists on the graphics
  * screen, and the keyboard and gamepad pictures on the controls screen. Each test starts from
  * Settings(), which leaves the run on the settings state. Each test ends back in the settings or
- * start menu by Backspace.
+ * start menu by Backspace; the resolution test then goes on to start the game again.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +16,33 @@
 		GameRun run = Job11VaultTests.StartMenu();
 		// Three downs from the first start-menu entry reach the fourth entry, which the assert
 		// below requires to open the settings state.
-		for (int i = 0; i < 3; i++)
-			run.Press(KeyCode.DownArrow, 2);
+		Repeat(run, KeyCode.DownArrow, 3);
 		run.Press(KeyCode.Return, 10);
 		Assert.Equal(StateSettings.Id, run.Top);
 		return run;
+	}
+
+	// Presses an arrow key the given number of times.
+	static void Repeat(GameRun run, KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++)
+			run.Press(key, 2);
+	}
+
+	// Opens the option list of the row in focus, moves down by a positive number of entries or up
+	// by a negative one, and accepts the entry reached.
+	static void PickFromList(GameRun run, int move)
+	{
+		run.Press(KeyCode.Return, 5);
+		Repeat(run, move > 0 ? KeyCode.DownArrow : KeyCode.UpArrow, System.Math.Abs(move));
+		run.Press(KeyCode.Return, 5);
+	}
+
+	// The row at the given index is highlighted and no other row is.
+	static void AssertFocus(UISetting[] rows, int focused)
+	{
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Equal(i == focused, rows[i].Focus.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -39,12 +61,19 @@
 			// Compared to four places, since the stored volume is a float sum of the old value and
 			// the step.
 			Assert.Equal(music + rows[0].Slider.StepSize, run.Main.UserSettings.MusicVolume, 4);
-			// Vibration is the third: accept switches it off.
-			run.Press(KeyCode.DownArrow, 2);
-			run.Press(KeyCode.DownArrow, 2);
+			// Left takes the step back; right again leaves the raised volume to be saved.
+			run.Press(KeyCode.LeftArrow, 2);
+			Assert.Equal(music, run.Main.UserSettings.MusicVolume, 4);
+			run.Press(KeyCode.RightArrow, 2);
+			Assert.Equal(music + rows[0].Slider.StepSize, run.Main.UserSettings.MusicVolume, 4);
+			// Vibration is the third: accept switches it off, on again and off.
+			Repeat(run, KeyCode.DownArrow, 2);
 			// Two downs from row 0 land on row 2, the vibration row that the next accept toggles.
-			Assert.True(rows[2].Focus.gameObject.activeSelf);
-			Assert.False(rows[0].Focus.gameObject.activeSelf);
+			AssertFocus(rows, 2);
+			run.Press(KeyCode.Return, 2);
+			Assert.False(run.Main.UserSettings.VibrateEnable);
+			run.Press(KeyCode.Return, 2);
+			Assert.True(run.Main.UserSettings.VibrateEnable);
 			run.Press(KeyCode.Return, 2);
 			Assert.False(run.Main.UserSettings.VibrateEnable);
 
@@ -61,6 +90,30 @@
 	}
 
 	[Fact]
+	public void TheHighlightFollowsTheArrowKeysDownAndUpTheSettings()
+	{
+		using (GameRun run = Settings())
+		{
+			UISetting[] rows = run.Main.Menus.ScreenSettings.SettingList;
+			AssertFocus(rows, 0);
+			// Down to the fifth row, graphics, and back up to the first.
+			for (int row = 1; row <= 4; row++)
+			{
+				run.Press(KeyCode.DownArrow, 2);
+				AssertFocus(rows, row);
+			}
+			for (int row = 3; row >= 0; row--)
+			{
+				run.Press(KeyCode.UpArrow, 2);
+				AssertFocus(rows, row);
+			}
+
+			run.Press(KeyCode.Backspace, 60);
+			Assert.Equal(StateStart.Id, run.Top);
+		}
+	}
+
+	[Fact]
 	public void TheGraphicsSettingsPickAntiAliasingFromTheirListAndGoBack()
 	{
 		using (GameRun run = Settings())
@@ -77,10 +130,11 @@
 			run.Press(KeyCode.Return, 5);
 			ScreenSettingsGraphics screen = run.Main.Menus.ScreenSettingsGraphics;
 			UISettingText[] entries = screen.OptionsScroller.GetComponentsInChildren<UISettingText>();
-			// Five options, one for each label key in the check at the end, indexed by the
-			// anti-aliasing value.
+			// Five options, one for each label key, indexed by the anti-aliasing value.
+			string[] labels = { "OFF_LOWER", "QUALITY_LOW", "QUALITY_MEDIUM", "QUALITY_HIGH", "QUALITY_VERY_HIGH" };
 			Assert.Equal(5, entries.Length);
-			Assert.Equal(Localisation.Get("QUALITY_HIGH"), entries[3].Text.Text);
+			for (int i = 0; i < labels.Length; i++)
+				Assert.Equal(Localisation.Get(labels[i]), entries[i].Text.Text);
 			int aa = ResolutionResolver.AAValue;
 			// Picks an option next to the current one. AAValue 2 gives pick 3 and a down press;
 			// AAValue 4, the last, gives pick 3 and an up press.
@@ -88,7 +142,15 @@
 			run.Press(pick > aa ? KeyCode.DownArrow : KeyCode.UpArrow, 2);
 			run.Press(KeyCode.Return, 5);
 			Assert.Equal(pick, ResolutionResolver.AAValue);
-			Assert.Equal(Localisation.Get(new[] { "OFF_LOWER", "QUALITY_LOW", "QUALITY_MEDIUM", "QUALITY_HIGH", "QUALITY_VERY_HIGH" }[pick]), screen.SettingList[3].DropDownValue.Text);
+			Assert.Equal(Localisation.Get(labels[pick]), screen.SettingList[3].DropDownValue.Text);
+			// Then every option in turn. The list opens on the value in force, so each move is
+			// counted from there.
+			for (int option = 0; option < labels.Length; option++)
+			{
+				PickFromList(run, option - ResolutionResolver.AAValue);
+				Assert.Equal(option, ResolutionResolver.AAValue);
+				Assert.Equal(Localisation.Get(labels[option]), screen.SettingList[3].DropDownValue.Text);
+			}
 
 			run.Press(KeyCode.Backspace, 5);
 			Assert.Equal(StateSettings.Id, run.Top);
@@ -105,18 +167,23 @@
 			try
 			{
 				// Graphics is the fifth row; resolution is its second. Up picks the next smaller one.
-				for (int i = 0; i < 4; i++)
-					run.Press(KeyCode.DownArrow, 2);
+				Repeat(run, KeyCode.DownArrow, 4);
 				run.Press(KeyCode.Return, 5);
 				run.Press(KeyCode.DownArrow, 2);
-				run.Press(KeyCode.Return, 5);
 				ESResolution before = ResolutionResolver.CurrentResolution;
-				run.Press(KeyCode.UpArrow, 2);
-				run.Press(KeyCode.Return, 5);
+				PickFromList(run, -1);
 				ESResolution picked = ResolutionResolver.CurrentResolution;
 				// The up press must have changed the applied resolution, or the restart check
 				// below would prove nothing.
 				Assert.True(picked != before);
+				// The list opens again on the picked one: down returns to the first resolution and
+				// up comes back to the picked one.
+				PickFromList(run, 1);
+				Assert.Equal(before.Width, ResolutionResolver.CurrentResolution.Width);
+				Assert.Equal(before.Height, ResolutionResolver.CurrentResolution.Height);
+				PickFromList(run, -1);
+				Assert.Equal(picked.Width, ResolutionResolver.CurrentResolution.Width);
+				Assert.Equal(picked.Height, ResolutionResolver.CurrentResolution.Height);
 				run.Press(KeyCode.Backspace, 5);
 				Assert.Equal(StateSettings.Id, run.Top);
 
